The run's highPoint and endPoint objects, and the object field, reach PlayerMovement, createObstacles and the Game holder through separate assignments far apart in the game build. These could quietly drift out of sync. Each shared object should be handed to all its users where it is created, with the scene unchanged.

In the game build, the object field is created near the middle, and highPoint and endPoint are made as its children and stored on the Game holder. Right after that, createObstacles copies both from the holder. Much later, in the PlayerMovement wiring block, movement.objectField, movement.endPoint and movement.highPoint are set from the local field and the holder again. So one pair of objects is handed out in three statements per point, split across two regions. A change to how a point is built, for example a second child, has to be mirrored by hand in both places. The wiring block's own comment already shows the file's preferred style for this: the craft, the tail prefab and the points Text each go to both scripts in one chained assignment, so they cannot diverge.

I apply that same style to the field and the two points. I take the movement local from game.movement earlier, before the field is made. Then field is assigned through movement.objectField, and each Child call feeds game, obstacles and movement in one chain. For obstacles to be a target, its Add call has to come before the two Child calls. The alternative is to keep the order and write obstacles.highPoint = movement.highPoint = game.highPoint afterwards, but that still splits creation from hand-out. The chained assignment yields the assigned GameObject each time. obstacles.highPoint already takes game.highPoint today, so the types agree.

The one visible difference is creation order. The "obstacles" object is now made before the two plain child objects instead of after them. Among objects that carry scripts, the order of camera, craft, obstacles, swipe and the rest stays the same. The host probably keys nothing on the order of script-less objects, but that still has to be checked. The background object is still created in the wiring block, after the UI objects, as before.

Positions do not change. The field is at (0, 0.1, 7.13), so highPoint is still at (0, 8.1, 7.13) and endPoint at (0, -5.9, 7.13), both parented to the field. A test should pin that Scenes.game.highPoint and movement.highPoint are the same reference, and likewise for endPoint and movement.objectField.

@@ -80,15 +80,15 @@
         // which the host then moves by its velocity every frame.
         shooter.projectile.AddComponent<Rigidbody>();
 
-        var field = new GameObject("objectField");
+        var movement = game.movement;
+        var field = movement.objectField = new GameObject("objectField");
         field.transform.position = new Vector3(0, 0.1f, 7.13f);
+        var obstacles = Add<createObstacles>("obstacles");
         // With the field at y 0.1, highPoint ends at (0, 8.1, 7.13) and endPoint at (0, -5.9,
-        // 7.13), and both move with the field.
-        game.highPoint = Child("highPoint", field, 8);
-        game.endPoint = Child("endPoint", field, -6);
-        var obstacles = Add<createObstacles>("obstacles");
-        obstacles.highPoint = game.highPoint;
-        obstacles.endPoint = game.endPoint;
+        // 7.13), and both move with the field. createObstacles and PlayerMovement are given the
+        // same two objects.
+        game.highPoint = obstacles.highPoint = movement.highPoint = Child("highPoint", field, 8);
+        game.endPoint = obstacles.endPoint = movement.endPoint = Child("endPoint", field, -6);
         obstacles.block = Prefab("block");
         obstacles.pointBlock = Prefab("point");
         obstacles.damage = Prefab("damage");
@@ -100,19 +100,15 @@
         game.points = Add<Text>("points");
         game.start = Add<Button>("start");
 
-        var movement = game.movement;
         // The craft, the tail prefab and the points Text are each given to both PlayerMovement and
         // PlayerColliderChecker, so the two scripts act on the same objects.
         movement.player = game.checker.player = game.craft;
         movement.background = new GameObject("background");
-        movement.objectField = field;
         movement.tail = game.checker.tailObj = Prefab("tail");
         movement.movement = game.distance;
         movement.pointCounter = game.checker.pointCounter = game.points;
         movement.swipeControls = game.swipe;
         movement.audio1 = game.audio;
-        movement.endPoint = game.endPoint;
-        movement.highPoint = game.highPoint;
         movement.initialTouchBut = game.start;
         game.checker.camera1 = game.camera;
         return game;
